The networked event coordinator base states some of its rules more than once. Whether a stage should stop because of a cancelled context is written out twice when a stage runs, and the list of cancellable stages repeats its answer for every stage. The ordering of mods by After passes names around and keeps looking the same handlers up again.

Please simplify this so that each rule has one home and the sort reads directly in terms of the handlers it orders. Run order, cancellation behaviour, exceptions and message texts must all stay exactly as they are.

RunStage asks the same question in two places: once before it records the stage, and once after each handler has run. Both spell it as canCancel && context.IsCancelled, with canCancel held in a local so that the second check can reuse it. The rule is small, but it decides whether later handlers see the event at all, so two copies that must agree are a poor arrangement. Anyone changing when a stage stops has to find and change both.

I want one private helper, IsStopped, that takes the stage and the context and combines CanCancel with IsCancelled. A local function inside RunStage would also do, but it would have to capture the context and the local, and a static method beside CanCancel reads more plainly. The local then has no purpose. CanCancel is now evaluated after every handler instead of once, which is only a switch over an enum and always gives the same answer for the same stage.

It is tempting to go further and fold the first check into the loop, so that it is written only once. I leave it where it is, because it returns before context.Cancellation.SetCurrentStage(stage) is reached. Folding it in would make an already cancelled context have its current stage set, which does not happen today. For Stage.Validate with a cancelled context, the present lines compute canCancel as true and return at once, and IsStopped returns true at the same point. For Stage.Apply with the same context, canCancel is false now and IsStopped is false afterwards, so the handlers run in both cases.

CanCancel itself lists five stages in five arms that give only two answers. Grouping them with or patterns leaves one arm for Validate and Filter and one for Apply, Observe and Rejected, which is how one would say the rule aloud. I keep every stage named and do not let the discard arm return false, because that arm throws ArgumentOutOfRangeException and so catches a new stage that nobody has classified. IsStopped calls CanCancel before it looks at the context, so an undefined stage still throws at the top of RunStage.

The sort has a different awkwardness. Visit takes a name, although what it needs is a handler: it indexes byName to read After, and indexes it again to append to sorted. Each dependency is also tested with ContainsKey before being looked up inside the recursive call. If Visit takes the handler, After and Mod are at hand, and the dictionary is left with one job, turning a name from After into a handler. TryGetValue does that and skips absent names in a single step.

The roots then come from mods ordered by Mod, in place of the ordered keys of byName. That gives the same sequence as long as byName is keyed by Mod with one entry per handler, which is probably so and has to be checked. The comparer stays StringComparer.Ordinal. Take Zeta with After naming Alpha, and Alpha with After naming an absent Missing. Today Alpha is visited first, Missing is filtered out, and the result is Alpha, Zeta. Afterwards Alpha is again first, TryGetValue fails for Missing, and the result is the same.

Cycle detection keeps its two sets of names and its order of checks. If A and B name each other, visiting A leads to B and back to A, where visiting.Add returns false, and the message begins "Mods A, B name each other in After" both before and after. The message lists the whole current path, so a mod that merely leads into a cycle is listed too. That is debatable wording, but the text is to stay, so I leave it alone. The lambda in the message takes a different parameter name only because mod now means the handler being visited.

Both the client and the server coordinators derive from this base, so a slip here would affect both sides. Tests should pin down the Alpha and Zeta order for either input order, the ignored missing name, and the exact cycle message. For stages, they should show that a cancellation by the first handler in Filter keeps the second from running, while a cancelled context in Observe still reaches every handler.

@@ -26,8 +26,7 @@
 
     protected void RunStage(Stage stage, ref T networkEvent, EventContext context)
     {
-        bool canCancel = CanCancel(stage);
-        if (canCancel && context.IsCancelled)
+        if (IsStopped(stage, context))
             return;
 
         context.Cancellation.SetCurrentStage(stage);
@@ -39,7 +38,7 @@
 
                 mod.Run(stage, ref networkEvent, context);
 
-                if (canCancel && context.IsCancelled)
+                if (IsStopped(stage, context))
                     return;
             }
         }
@@ -51,13 +50,15 @@
         }
     }
 
+    // A cancelled context stops only the stages that can be cancelled. The others run every handler
+    // whatever the context says.
+    private static bool IsStopped(Stage stage, EventContext context) =>
+        CanCancel(stage) && context.IsCancelled;
+
     private static bool CanCancel(Stage stage) => stage switch
     {
-        Stage.Validate => true,
-        Stage.Filter => true,
-        Stage.Apply => false,
-        Stage.Observe => false,
-        Stage.Rejected => false,
+        Stage.Validate or Stage.Filter => true,
+        Stage.Apply or Stage.Observe or Stage.Rejected => false,
         _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unhandled networked event stage."),
     };
 
@@ -74,30 +75,33 @@
         var visited = new HashSet<string>();
         var visiting = new HashSet<string>();
 
-        foreach (string name in byName.Keys.OrderBy(name => name, StringComparer.Ordinal))
-            Visit(name);
+        foreach (INetworkedEventHandlers<T> mod in mods.OrderBy(mod => mod.Mod, StringComparer.Ordinal))
+            Visit(mod);
 
         return sorted;
 
-        void Visit(string name)
+        void Visit(INetworkedEventHandlers<T> mod)
         {
-            if (visited.Contains(name))
+            if (visited.Contains(mod.Mod))
                 return;
 
             // visiting holds the current depth-first path, so meeting a name already on it means a
             // cycle. For example, if A names B and B names A, then Visit A leads to Visit B, which
             // reaches A again and throws.
-            if (!visiting.Add(name))
+            if (!visiting.Add(mod.Mod))
                 throw new InvalidOperationException(
-                    $"Mods {string.Join(", ", visiting.OrderBy(mod => mod, StringComparer.Ordinal))} name " +
+                    $"Mods {string.Join(", ", visiting.OrderBy(name => name, StringComparer.Ordinal))} name " +
                     "each other in After, so their handlers have no order to run in.");
 
-            foreach (string dependency in byName[name].After.Where(byName.ContainsKey))
-                Visit(dependency);
+            foreach (string name in mod.After)
+            {
+                if (byName.TryGetValue(name, out var dependency))
+                    Visit(dependency);
+            }
 
-            visiting.Remove(name);
-            visited.Add(name);
-            sorted.Add(byName[name]);
+            visiting.Remove(mod.Mod);
+            visited.Add(mod.Mod);
+            sorted.Add(mod);
         }
     }
 }
